The factor of safety error codes carry a message each, but nothing in code tells what kind of problem a code stands for. The kinds exist only as number ranges in the header comment, and several codes sit in a range that contradicts their own message, such as a solver convergence failure numbered among the slip surface codes. Callers should be able to ask any SL3_ERR value for its kind and get the one its message describes, with unnamed values treated as unknown. Existing names, numbers and messages must stay as they are.

The enum gives each failure an explicit number and a message in a DescriptionAttribute. That is enough to print one failure, but not enough to say what sort of failure it is. The only grouping is prose in the header comment: -97 to -154 for surface shape, filters and search limits, -160 to -166 for block models, -200 and -402 to -415 for the solution and column checks, and so on down to -1001. No code can consult a comment, so anything that wants to treat block model trouble differently from solver trouble has to copy those bounds by hand.

Copying the bounds also gives wrong answers, because the numbering does not fully follow the meaning. FS_EQN_NOCONVERGE is -111, inside the surface range, while its message says the safety factor equation did not converge. The comment above it already admits that it sits apart from the later solver codes. TOO_MANY_WKLYR_INTERS is -162, inside the block model range, while its message is about weak layers touching a slip surface and never mentions a block model.

Four search codes have the same trouble. SRCH_GAVE_UP at -130 and SRCH_AR_ALL_FAIL at -140 summarize a whole search that produced nothing usable, which is much closer to -1000 and -1001 than to one rejected surface. NONSPHERICAL_AR at -139 tells the user to change the Surface Type, and SRCH_MP_NOT_DEFINED at -144 says that no search planes are defined. Both are settings to correct, not shapes that failed.

Renumbering these members would be the tidy cure on paper, but I rule it out. The values are explicit so that they never shift, and stored results or callers probably depend on them. The names stay for the same reason. The grouping therefore has to live beside the numbers and must be able to disagree with them where the message does.

I see three ways to express it. A switch that names every member works, but it is a second list far from the members, and a new error that nobody adds to it falls silently into the default case. An attribute on every member keeps the facts together, but it touches every line of the enum to say what the range already says for most of them. Deriving the kind from the name prefix fails at once: NONSPHERICAL_AR and TOO_MANY_WKLYR_INTERS have no useful prefix, and the SRCH_ codes split between two kinds.

So I let the range decide by default and mark only the exceptions. The enum already describes its members through attributes, and one more small attribute follows that habit. A reader of FS_EQN_NOCONVERGE sees right there that it belongs to the solution group. A new error placed in the right range needs nothing, and one placed in the wrong range needs a single extra line above it. I add that rule to the header comment, since that is where the ranges are explained.

The groups follow the header closely: SURFACE, BLOCKMODEL, SOLUTION, SETUP and NO_SURFACE, plus UNKNOWN and CANCELLED for the two values that are not failures of a surface or a model. The header puts optimization, memory, geometry and setup together from -700 to -914. I split that stretch by hundreds into OPTIMIZATION, MEMORY and SETUP, because running out of memory and having a broken setting call for different responses from the user.

The bounds run from the top down. Anything above zero is CANCELLED, which matches the existing remark that USER_ABORT is the only positive member and that a sign test separates it. Zero is UNKNOWN. Then each comparison is strict against the first number of the next range, so -154 satisfies code > -160 and is SURFACE, while -160 itself does not and falls to BLOCKMODEL. In the same way -200 is the first SOLUTION value and -1000 the first NO_SURFACE value.

Take -111 as an example. Today a caller that applies the header ranges puts it with slip surface shape, filters and search limits. With the mark in place, SL3_ERR.FS_EQN_NOCONVERGE.GetGroup() gives SOLUTION. For -162 the header ranges say block models, and GetGroup gives SURFACE. For an ordinary member such as SS_REVERSE_CURVATURE at -114 there is no mark, so the range decides and the answer is SURFACE, the same as reading the header.

Numbers that no member uses need care, because an int can be cast to the enum freely. A bare range check would happily call -170 a block model error although the header ends that range at -166. I build a table from the declared fields and look the value up there, so (SL3_ERR)(-170) is not found and comes back as UNKNOWN. That is the honest answer for a number without a name or a message. It also means that UNKNOWN covers both the unset default and a stray cast, which I consider acceptable because neither says anything about the cause.

The table is filled once, when the class is first used, by walking the public static fields of the enum. Reading attributes through reflection on each call would be wasteful, since a search can probably report a code for every surface it tries. After that a call is one dictionary lookup, and the table is never written again, so concurrent reads from several threads are safe.

I write the collection and reflection types with their full System names. The enum already does this for System.ComponentModel.Description, and it avoids any question of a name clash with what RFCCollections brings in. No import changes as a result. The new types sit after the enum in the same namespace, so code that already uses Slide3 can call GetGroup directly on a value.

For existing callers nothing should move. Every number and message keeps its text, and the DescriptionAttribute stays on each member next to the new mark. Code that asks a field for its DescriptionAttribute by type still finds exactly that one. Only code that fetches all attributes and blindly takes the first could notice six members having two, and that is an unlikely way to read a description, though it is worth a quick check.

A test should pin the six marked members to their groups, since those are the answers that a range check gets wrong. It should also cover the edges: -154 and -160 on either side of the block model bound, -1000 as NO_SURFACE, USER_ABORT as CANCELLED and UNKNOWN as UNKNOWN. One case should cast an unused number such as -170 and expect UNKNOWN. A last one can walk all values of the enum and assert that only SL3_ERR.UNKNOWN lands in the UNKNOWN group, which guards any code introduced later.

@@ -5,6 +5,10 @@
  * and search limits, -160 to -166 for block models, -200 and -402 to -415 for the safety factor
  * solution and column checks, -700 to -914 for optimization, memory, geometry and setup, and -1000
  * and -1001 for runs with no usable surface. UNKNOWN is 0, the default of any SL3_ERR left unset.
+ *
+ * SL3_ERR_GROUPS.GetGroup turns a code into its SL3_ERR_GROUP. The range decides, unless the member
+ * carries SL3_ERR_IN_GROUP; put that attribute on any error whose number lies in a range that does
+ * not match its message.
  */
 using System;
 using RFCCollections;
@@ -27,6 +31,7 @@
         /// FS_NONCONVERGE at -405 and FS_LAMBDA_NONCONVERGE at -407; the three have distinct values
         /// and distinct messages.
         /// </summary>
+        [SL3_ERR_IN_GROUP(SL3_ERR_GROUP.SOLUTION)]
         [System.ComponentModel.Description("Safety factor equation did not converge.")] FS_EQN_NOCONVERGE = -111,
         [System.ComponentModel.Description("Surface with reverse curvature.")] SS_REVERSE_CURVATURE = -114,
         [System.ComponentModel.Description("Surface depth is not within the user-defined min/max values.")] FILTER_DEPTH = -115,
@@ -43,6 +48,7 @@
         /// SRCH_GAVE_UP and SRCH_AR_ALL_FAIL send the user to a dialog listing other error codes,
         /// so their messages summarize many failed surfaces rather than describe a single failure.
         /// </summary>
+        [SL3_ERR_IN_GROUP(SL3_ERR_GROUP.NO_SURFACE)]
         [System.ComponentModel.Description("Too many failed attempts to create a valid surface. To see most common error types check Interpret>Show Error Codes.")] SRCH_GAVE_UP = -130,
         [System.ComponentModel.Description("One or more columns had base points that were not within the soil model.")] SS_OUTSIDE_MODEL = -131,
         [System.ComponentModel.Description("Error in discretization - No active columns.")] SS_NO_GRIDPTS = -132,
@@ -52,11 +58,14 @@
         [System.ComponentModel.Description("Surface elevation violates the user-define cutoff(s).")] FILTER_ELEV = -136,
         [System.ComponentModel.Description("Symmetric Model is turned on, but the axis of symmetry is not passing through the search limit(s).")] SS_NOT_ON_SYMLINE = -137,
         [System.ComponentModel.Description("Error in column geometry during discretization.")] SS_GENERAL_DISCRETIZE = -138,
+        [SL3_ERR_IN_GROUP(SL3_ERR_GROUP.SETUP)]
         [System.ComponentModel.Description("Non-spherical Auto-Refine Search not supported. Change the Surface Type to Spheres in the Slip Surface Options.")] NONSPHERICAL_AR = -139,
+        [SL3_ERR_IN_GROUP(SL3_ERR_GROUP.NO_SURFACE)]
         [System.ComponentModel.Description("None of the grid points in Auto Refine Search produced a valid slip surface. To see a list of error codes check Interpret>Show Error Codes.")] SRCH_AR_ALL_FAIL = -140,
         [System.ComponentModel.Description("Surface elevation below external geometry. You may try external geometry composite surface option.")] SS_BELOW_EXTERNAL = -141,
         [System.ComponentModel.Description("Wedge persistence exceeding the user-defined limit.")] FILTER_WEDGE_PERSIST = -142,
         [System.ComponentModel.Description("Failed to form a valid wedge slip surface.")] SS_WEDGE_INVALID = -143,
+        [SL3_ERR_IN_GROUP(SL3_ERR_GROUP.SETUP)]
         [System.ComponentModel.Description("No search planes defined for multi-planar search.")] SRCH_MP_NOT_DEFINED = -144,
         [System.ComponentModel.Description("Failure mass has invalid boundary columns.")] SS_HANGING_COLS = -145,
         [System.ComponentModel.Description("Error calculating applied force polygons.")] SS_FORCE_POLYGONS = -146,
@@ -85,6 +94,7 @@
         /// TOO_MANY_WKLYR_INTERS sits among the block model codes by value, but its message
         /// concerns weak layers touching a surface and names the limit as more than 10.
         /// </summary>
+        [SL3_ERR_IN_GROUP(SL3_ERR_GROUP.SURFACE)]
         [System.ComponentModel.Description("Too many weak layers (>10) touching this slip surface. Consider suppressing or combining some weak layers, or using Surface Options > Always snap to highest.")] TOO_MANY_WKLYR_INTERS = -162,
         [System.ComponentModel.Description("Error verifying the block material at a given location.")] BLOCKMODEL_VALIDATE = -163,
         [System.ComponentModel.Description("The block model version saved to file does not support per-block anisotropy or rock mass parameters. Please recreate the block model.")] BLOCKMODEL_ASSIGNMENT = -164,
@@ -154,4 +164,93 @@
         /// </summary>
         [System.ComponentModel.Description("User aborted computation.")] USER_ABORT = 1000
     }
+
+    /// <summary>
+    /// The kind of problem an SL3_ERR stands for.
+    /// </summary>
+    public enum SL3_ERR_GROUP
+    {
+        /// <summary>No cause is known: the code is unset or has no name in SL3_ERR.</summary>
+        UNKNOWN = 0,
+        /// <summary>One slip surface was filtered out or could not be built or evaluated.</summary>
+        SURFACE,
+        /// <summary>The block model is incomplete or could not be read at a location.</summary>
+        BLOCKMODEL,
+        /// <summary>The safety factor solution or one of its column checks failed.</summary>
+        SOLUTION,
+        /// <summary>Optimization of a surface failed.</summary>
+        OPTIMIZATION,
+        /// <summary>The computation ran out of memory.</summary>
+        MEMORY,
+        /// <summary>Model geometry, input files or settings need to be corrected.</summary>
+        SETUP,
+        /// <summary>The whole run or search ended without a usable surface.</summary>
+        NO_SURFACE,
+        /// <summary>The user stopped the computation.</summary>
+        CANCELLED
+    }
+
+    /// <summary>
+    /// Names the group of an SL3_ERR member whose number lies in the range of another group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SL3_ERR_IN_GROUPAttribute : Attribute
+    {
+        readonly SL3_ERR_GROUP group;
+
+        public SL3_ERR_IN_GROUPAttribute(SL3_ERR_GROUP group)
+        {
+            this.group = group;
+        }
+
+        public SL3_ERR_GROUP Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the group of an error code.
+    /// </summary>
+    public static class SL3_ERR_GROUPS
+    {
+        // Filled once from the enum members and only read afterwards.
+        static readonly System.Collections.Generic.Dictionary<SL3_ERR, SL3_ERR_GROUP> groupOf = BuildTable();
+
+        /// <summary>
+        /// Returns the group of a code, or UNKNOWN for a number that no SL3_ERR member uses.
+        /// </summary>
+        public static SL3_ERR_GROUP GetGroup(this SL3_ERR err)
+        {
+            SL3_ERR_GROUP found;
+            return groupOf.TryGetValue(err, out found) ? found : SL3_ERR_GROUP.UNKNOWN;
+        }
+
+        static System.Collections.Generic.Dictionary<SL3_ERR, SL3_ERR_GROUP> BuildTable()
+        {
+            var table = new System.Collections.Generic.Dictionary<SL3_ERR, SL3_ERR_GROUP>();
+            var members = typeof(SL3_ERR).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (System.Reflection.FieldInfo member in members)
+            {
+                SL3_ERR err = (SL3_ERR)member.GetValue(null);
+                object[] marks = member.GetCustomAttributes(typeof(SL3_ERR_IN_GROUPAttribute), false);
+                table[err] = marks.Length > 0 ? ((SL3_ERR_IN_GROUPAttribute)marks[0]).Group : GroupOfRange((int)err);
+            }
+            return table;
+        }
+
+        // Each bound is the first number of the next range down.
+        static SL3_ERR_GROUP GroupOfRange(int code)
+        {
+            if (code > 0) return SL3_ERR_GROUP.CANCELLED;
+            if (code == 0) return SL3_ERR_GROUP.UNKNOWN;
+            if (code > -160) return SL3_ERR_GROUP.SURFACE;
+            if (code > -200) return SL3_ERR_GROUP.BLOCKMODEL;
+            if (code > -700) return SL3_ERR_GROUP.SOLUTION;
+            if (code > -800) return SL3_ERR_GROUP.OPTIMIZATION;
+            if (code > -900) return SL3_ERR_GROUP.MEMORY;
+            if (code > -1000) return SL3_ERR_GROUP.SETUP;
+            return SL3_ERR_GROUP.NO_SURFACE;
+        }
+    }
 }
